SetupRecording repeats the same add-and-announce sequence for each of the three recorded signals, so a change to how a signal is registered or reported must be made three times and can drift. State that sequence once, keeping the recorded signals, their order and the console output unchanged.

At the end of SetupRecording, a single signalData variable is assigned three times, from entries 1, 2 and 10 of SignalsMetaData. After each assignment the same two statements follow: the signal goes into setup.SignalData, and a line with its index and name is printed. Only the entry differs. The repetition hides the one thing a reader wants to know here, which is what gets recorded. It also means that a new message format, or a fourth signal copied in carelessly, could leave one block out of step with the others.

I want the pair of statements to live in one small private method that receives the setup and the signal, with one call per signal. A loop over an array of the numbers 1, 2 and 10 would also remove the repetition, but the trailing comments that say which entry is position, velocity or direct current would then sit awkwardly inside an initialiser. I pass the looked-up entry instead of its number, so the lookups stay written as they are and the method needs no access to the communication object. It can therefore be static.

The order of effects has to hold. Today entry 1 is looked up, added and printed before entry 2 is looked up to be recorded. With separate calls, each argument is evaluated just before its own call, so that sequence is the same. If the lookup of entry 10 throws, the first two signals have already been added and announced, both now and afterwards. For an entry whose SignalIndex is 10 and whose Name is "Current", the present code prints "Adding signal 10 (Current) to recording", and the shared method prints exactly that, because the format string and its arguments are the same.

SetupRecording keeps its signature and still returns the setup, which matters because the tests call it directly on a new RecordingOperator. A useful test would check that SignalData holds exactly the entries 1, 2 and 10 in that order, and that one "Adding signal" line is printed for each. Such a test should pass equally before and after the change.

@@ -113,19 +113,18 @@
 
             setup.TriggerSetup = trigger;            
             
-            RecordingSignalSetup signalData = _communication.PersonalityModel.SignalsMetaData[1]; // Actual Position
+            AddSignal(setup, _communication.PersonalityModel.SignalsMetaData[1]); // Actual Position
+            AddSignal(setup, _communication.PersonalityModel.SignalsMetaData[2]); // Actual Velocity
+            AddSignal(setup, _communication.PersonalityModel.SignalsMetaData[10]); // Actual Direct Current
+
+            return setup;
+        }
+
+        // Add one signal to the recording setup and report it to the user
+        private static void AddSignal(RecordingSetup setup, RecordingSignalSetup signalData)
+        {
             setup.SignalData.Add(signalData);
             Console.WriteLine(string.Format("Adding signal {0} ({1}) to recording", signalData.SignalIndex, signalData.Name));
-
-            signalData = _communication.PersonalityModel.SignalsMetaData[2]; // Actual Velocity
-            setup.SignalData.Add(signalData);
-            Console.WriteLine(string.Format("Adding signal {0} ({1}) to recording", signalData.SignalIndex, signalData.Name));
-
-            signalData = _communication.PersonalityModel.SignalsMetaData[10]; // Actual Direct Current
-            setup.SignalData.Add(signalData);
-            Console.WriteLine(string.Format("Adding signal {0} ({1}) to recording", signalData.SignalIndex, signalData.Name));            
-
-            return setup;
         }
 
         public bool StartRecording()
